The follow camera's damping depends on frame rate. Each frame closes damping × deltaTime of the gap, so the camera catches up faster at low frame rates and snaps straight onto the target on a long frame. The same damping setting should give the same motion at any frame rate.

Both damped values are moved each frame with a linear t of damping × Time.deltaTime. For rotation this is passed to Mathf.LerpAngle, and for height to Mathf.Lerp. Over one second, the share of the gap that remains is (1 − d·dt)^(1/dt), and that depends on dt.

With rotationDamping at 2:
- At 60 fps, each frame closes 2/60 ≈ 3.3%, and about 13.1% of the gap is left after a second.
- At 10 fps, each frame closes 20%, and 0.8^10 ≈ 10.7% is left.
- At 2 fps, t is 1.0, so the camera jumps onto the wanted angle in one frame. Beyond that t exceeds 1 and the Lerp clamps it, so the result is the same snap.

A hitch or a slow device therefore changes how the chase camera feels. A single long frame also removes the smoothing entirely.

The fix is to turn the damping rate into a per-frame factor of 1 − exp(−damping·dt). Applying it repeatedly leaves exp(−damping·t) of the gap after time t, whatever the frame rate. With damping 2:
- after one second, exp(−2) ≈ 13.5% remains at any frame rate;
- at 60 fps each frame closes 1 − exp(−1/30) ≈ 3.3%, so the per-frame figure in the field comment barely moves;
- a 0.5 s frame closes 1 − exp(−1) ≈ 63% instead of 100%.

One alternative is to clamp t or lower the damping values, but neither removes the dependence on frame rate. Another is Vector3/Mathf.SmoothDamp. That would need velocity state per axis and would change what the serialized damping numbers mean far more. The exponential form keeps the field names and their rough magnitude, so values set in scenes or added by other scripts still behave about the same at normal frame rates.

Edge cases:
- A damping of 0 gives a factor of exactly 0, so "at 0 the camera never turns" still holds.
- A negative damping gives a negative factor, and both LerpAngle and Lerp clamp t to 0, as before.
- A deltaTime of 0 gives 0.

The doc comment on rotationDamping describes the old linear rule per frame, so it needs rewriting. The same rule applies to heightDamping. A test should check that the fraction of the gap left after one simulated second is the same when stepped at 10 fps and at 60 fps, and that one large deltaTime does not land exactly on the target.

@@ -14,8 +14,9 @@
         [SerializeField]
         private float height = 5.0f;
         /// <summary>
-        /// Each frame closes rotationDamping * deltaTime of the angle gap; at 2 and 60 fps that is
-        /// about 3% per frame, and at 0 the camera never turns.
+        /// The angle gap shrinks by a factor of exp(-rotationDamping) per second whatever the frame
+        /// rate; at 2 that leaves about 13.5% of the gap after one second (about 3.3% closed per
+        /// frame at 60 fps), and at 0 the camera never turns. heightDamping works the same way.
         /// </summary>
         [SerializeField]
         private float rotationDamping;
@@ -44,11 +45,16 @@
             float currentRotationAngle = transform.eulerAngles.y;
             float currentHeight = transform.position.y;
 
+            // Exponential damping factors: the same damping gives the same motion per second at any
+            // frame rate, and a long frame no longer snaps the camera straight onto the target.
+            float rotationT = 1.0f - Mathf.Exp(-rotationDamping * Time.deltaTime);
+            float heightT = 1.0f - Mathf.Exp(-heightDamping * Time.deltaTime);
+
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationT);
 
             // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightT);
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
